When the player finishes the invitation dialog, the code that opened it gets the same close callback whether they pressed send or cancel. It is never told what message was typed or which friends it was for, so an invitation cannot actually be delivered. Callers should be able to ask, when opening the dialog, to be handed the friend names and the message on send, and only on send. A dialog that is reused must report the friends from the latest opening, not an earlier one. Callers that pass only friends and a close callback must keep working unchanged.

The dialog collects everything an invitation needs and then keeps it to itself. Touching send goes straight to Destroy(), and as the header comment says, send and cancel both run the close callback and then tear the panel down. The close callback is called without arguments, so whoever opened the dialog learns that it ended, but not how, nor what was written. The need is a second signal that fires for send alone and carries the friend names and the message.

I want that signal to be opt-in. Changing CloseDialog_End is out of the question, since it is a type from elsewhere and probably shared by other dialogs. Adding a trailing optional parameter to Show would compile for ordinary calls, but it changes the signature of the existing method. An overload with three arguments leaves the two-argument Show exactly as it is for those who use it, and it can simply call the shorter one and then store the extra callback. The delegate type is declared inside the class, named in the manner of CloseDialog_End, and takes the list and the string.

The message needs a home of its own. At present the keyboard callback writes its text only into txtInvitationMessage.textMesh through SetText. I could try to read it back from the mesh, but I would have to check what that type offers and whether it returns the text unaltered. Keeping a plain string next to the display is safer. EditInvitationMessage already does the same SetText on a string, so it becomes the single place that updates both the mesh and the stored message, and DelegateMethod_InvitationInput goes through it. What is shown and what is sent then cannot drift apart.

Reuse is the part that is easy to miss. The comment on listInvitationFriendNames says that the list is assigned only on creation and that Show keeps the earlier one afterwards. While nothing is reported that does little harm, but once the list is handed out on send it would name the wrong people. So the reuse branch has to take the new list. It also has to clear the send callback, because a caller using the two-argument Show on a live dialog must not trigger a callback left by someone else. The three-argument overload sets its own callback after that call returns, so the clearing does not get in its way.

Take a dialog opened for "friend1" and opened again for "friend2" while it still exists, with "Join us" typed in. Under the present lines the list still holds "friend1", and touching send only leads to Destroy(), so the opener hears nothing but the close callback. Under the new lines, with a send callback supplied on the second opening, touching send calls it with a list holding "friend2" and the string "Join us", and then Destroy() runs as before.

If the player touches send without ever opening the keyboard, the stored message is still string.Empty, and that is what the callback receives. I am not blocking send in that case: today it closes the dialog, and whether an empty invitation is acceptable is for the caller to decide. A message typed before a reuse stays, which agrees with the reuse branch leaving the text on screen alone.

Order matters a little. The send callback runs before Destroy(), hence before the close callback, so a caller can record the invitation first and then react to the dialog closing. The null check keeps the two-argument path silent. The header comment and the comment on the friend list both describe the old reuse behaviour, so they have to change along with it.

A test should pin down four things: send delivers the latest friends and the last keyboard text exactly once and ahead of the close callback; cancel never reaches the send callback; reopening with two arguments drops an earlier send callback; and reopening with a different list replaces the names. Opening with two arguments and touching send should still give just the close callback.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog that lets the user edit an invitation message and then send or cancel it. Show
  * keeps one GameObject named "GUIInvitationMessageDialog". On creation it builds the UI, stores
- * the friend names and registers touchBegin under priority -59994. On reuse it only reactivates
- * the panel and swaps the close callback. Touches go to the three buttons unless the panel is
- * inactive or the keyboard is open. Edit opens the global keyboard, whose callback writes the text
- * back and clears the keyboard flag. Send and cancel both run the close callback and then tear
- * down the panel and the GameObject.
+ * the friend names and registers touchBegin under priority -59994. On reuse it reactivates the
+ * panel and takes over the new friend names and callbacks. Touches go to the three buttons unless
+ * the panel is inactive or the keyboard is open. Edit opens the global keyboard, whose callback
+ * writes the text back and clears the keyboard flag. Send first passes the friend names and the
+ * message to the send callback, if there is one. Send and cancel both run the close callback and
+ * then tear down the panel and the GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,17 +25,41 @@
     SpritePlay sprCancelInvitationMessage;
 
     /// <summary>
-    /// Assigned only when the dialog is first created; on reuse, Show keeps the earlier list.
+    /// Taken from the latest Show call, on creation as well as on reuse.
     /// </summary>
     List<string> listInvitationFriendNames = new List<string>();
 
     CloseDialog_End deleCloseDialog_End = null;
+
+    /// <summary>
+    /// Receives the friend names and the message when the send button is touched.
+    /// </summary>
+    public delegate void SendInvitation_End(List<string> friendNames, string message);
+
+    SendInvitation_End deleSendInvitation_End = null;
+
+    /// <summary>
+    /// The message currently shown in txtInvitationMessage; handed over on send.
+    /// </summary>
+    string strInvitationMessage = string.Empty;
 
     /// <summary>
     /// Set to true when the keyboard opens and back to false when the keyboard callback fires.
     /// While it is true, touchBegin ignores every touch.
     /// </summary>
     bool bOnKeyboardState = false;
+
+    /// <summary>
+    /// Same as the two-argument Show, but deleSend is also called when the player sends the
+    /// invitation. It runs before deleClose and is not called on cancel.
+    /// </summary>
+    public static GUIInvitationMessageDialog Show(List<string> friendNames, CloseDialog_End deleClose, SendInvitation_End deleSend)
+    {
+        GUIInvitationMessageDialog invitationMessageDialog = Show(friendNames, deleClose);
+        invitationMessageDialog.deleSendInvitation_End = deleSend;
+
+        return invitationMessageDialog;
+    }
 
 	public static GUIInvitationMessageDialog Show(List<string> friendNames, CloseDialog_End deleClose)
     {
@@ -45,6 +70,10 @@
             invitationMessageDialog = objGuiInvitation.GetComponent<GUIInvitationMessageDialog>();
             invitationMessageDialog.playObjectRootPanel.Active();
 
+            // Nothing of the earlier caller may be reported to, or by, the new one.
+            invitationMessageDialog.listInvitationFriendNames = friendNames;
+            invitationMessageDialog.deleSendInvitation_End = null;
+
             invitationMessageDialog.deleCloseDialog_End = deleClose;
         }
         else
@@ -102,6 +131,7 @@
 
     private void EditInvitationMessage(string Result)
     {
+        strInvitationMessage = Result;
         txtInvitationMessage.textMesh.SetText(Result);
     }
 
@@ -128,7 +158,7 @@
     /// </summary>
     public void DelegateMethod_InvitationInput(enGLOBAL_INPUT_STATE state, string text)
     {
-        txtInvitationMessage.textMesh.SetText(text);
+        EditInvitationMessage(text);
         bOnKeyboardState = false;
     }
 
@@ -148,6 +178,9 @@
     {
         if (sprSendMessageButton.checkBoundaryRectWithPoint(vLTScreenPositionRate))
         {
+            if (deleSendInvitation_End != null)
+                deleSendInvitation_End(listInvitationFriendNames, strInvitationMessage);
+
             Destroy();
          
             return true;
